The formatter that builds generated source text always indents with four spaces and always ends lines with a bare line feed. Anyone who wants the generated code to match a project's conventions, such as tabs, two-space indents or Windows line endings, has to post-process the whole string. The fixed width is also spelled out separately in the indent and outdent steps. It should be possible to choose the indent unit and the line terminator when the formatter is created. Existing callers that construct it with no arguments must get exactly the same output as today.

Today `MessageFormat` keeps the current indentation in `_indent`. `Indent` appends a literal four-space string to it, and `Outdent` removes the last four characters with `Substring(0, _indent.Length - 4)`. The same width lives in two places as two unrelated literals: a string of spaces and the number 4. Every line terminator comes from `_sb.Append('\n')`, in both the blank-line path of `WriteLine` and in `WriteRawLine`. No output setting can be changed. The class's only job is producing formatted text, so the shape of that text is the natural thing to make configurable.

The one choice that shapes the work is where the setting lives. It could be a mutable property set after construction, but then a caller could change the indent unit between `Indent` and `Outdent`. `Outdent` would then strip a different number of characters than `Indent` added and silently corrupt `_indent`. I avoid that by fixing both the indent unit and the newline at construction in readonly fields. I add a constructor taking `(indentUnit, newLine)`, a convenience overload taking only the indent unit, and keep the parameterless constructor by chaining it to `("    ", "\n")`. A `new MessageFormat()` therefore behaves byte for byte as before. The generator probably creates the formatter with no arguments, and its `WriteLine`, `Indent`, `Outdent` and `ToString` calls keep compiling and returning what they return now. Read-only `IndentUnit` and `NewLine` properties let a caller see what it is emitting with.

With a single field, `Indent` becomes `_indent += _indentUnit` and `Outdent` subtracts `_indentUnit.Length`. This removes the duplicated width, which is the real weakness: a tab unit with the old hard-coded 4 would throw on the first `Outdent`. The comment on `Outdent` says that on an empty indent `Substring` throws. That is no longer exactly right, because the failure now happens whenever fewer characters than one unit remain, and an empty unit never throws. I reword the comment to match.

Input splitting stays on `'\n'`. The text handed to `WriteLine` is source text built inside the program, and its embedded breaks are what tell the formatter where lines end. Only the output terminator changes, so `_sb.Append('\n')` becomes `_sb.Append(_newLine)` in all three places. That covers the early-return blank-line branch in `WriteLine`, the matching branch in `WriteRawLine`, and the trailing append after the `line[line.Length - 1] != '\n'` check. That check inspects the input line, so it keeps comparing against `'\n'`. Missing any one of the three appends would produce mixed line endings, so a test should pin all of them.

For validation, a null indent unit gets an `ArgumentNullException`. Left in, null would reach `_indentUnit.Length` in `Outdent` and fail far from its cause. An empty indent unit is allowed, because it is a legitimate way to ask for flat output. A null or empty newline gets an `ArgumentException`. An empty terminator would glue every line together, which is never what a formatter caller wants. `System` is already imported, so both exception types are available. Argument names are passed as string literals rather than `nameof`, to stay conservative about the language version.

Take one example: `Indent()` followed by `WriteLine("a\nb")`. With the parameterless constructor, the current code and the new code both give "    a\n    b\n". With `new MessageFormat("\t", "\r\n")` the result is "\ta\r\n\tb\r\n". Under the current code that output cannot be produced without rewriting the string afterwards.

Now take `WriteLine("x\n\ny\n")` at zero indent with a `"\r\n"` terminator. The split yields x, an empty middle piece, y and an empty tail. The empty middle piece reaches `WriteRawLine`, takes its blank-line branch and emits a bare terminator, and the empty tail is dropped. The result is "x\r\n\r\ny\r\n", so the existing comment about which pieces are kept stays true.

There are a few edge cases worth noting. An input that already carries "\r\n" splits into pieces ending in '\r'. With a "\r\n" terminator those pieces would end up as "\r\r\n". That is the caller mixing conventions in its own input, and normalising it would change today's output for such input, so I leave it alone. With a two-space unit, `Indent` twice and `Outdent` once leaves exactly two spaces. With a tab unit, the same sequence leaves a single tab.

The file's header comment describes a fixed four-space indent level, and it has to change to say that four spaces and a line feed are only the defaults. Tests should cover several things. The default constructor should reproduce the old output for nested Indent/Outdent sequences. A tab unit should survive an Indent/Outdent round trip without throwing. A custom terminator should appear after blank lines as well as after text lines. The null and empty-newline arguments should be rejected at construction rather than on first use.

@@ -1,7 +1,8 @@
 /*
- * Builds indented multi-line text in memory with a four-space indent level; ToString returns the
- * result. WriteLine splits text on newlines and hands each piece to WriteRawLine, which adds the
- * current indent and ends the line.
+ * Builds indented multi-line text in memory; ToString returns the result. The indent unit and the
+ * line terminator are fixed at construction and default to four spaces and '\n'. WriteLine splits
+ * text on '\n' and hands each piece to WriteRawLine, which adds the current indent and ends the
+ * line with the configured terminator.
  */
 using System;
 using System.Text;
@@ -10,17 +11,53 @@
 {
     public class MessageFormat
     {
+        readonly string _indentUnit;
+        readonly string _newLine;
         string _indent = "";
+
+        public MessageFormat()
+            : this("    ", "\n")
+        {
+        }
+
+        public MessageFormat(string indentUnit)
+            : this(indentUnit, "\n")
+        {
+        }
+
+        public MessageFormat(string indentUnit, string newLine)
+        {
+            if (indentUnit == null)
+            {
+                throw new ArgumentNullException("indentUnit");
+            }
+            if (string.IsNullOrEmpty(newLine))
+            {
+                throw new ArgumentException("newLine must not be null or empty", "newLine");
+            }
+            _indentUnit = indentUnit;
+            _newLine = newLine;
+        }
+
+        public string IndentUnit
+        {
+            get { return _indentUnit; }
+        }
+
+        public string NewLine
+        {
+            get { return _newLine; }
+        }
 
         public void Indent()
         {
-            _indent += "    ";
+            _indent += _indentUnit;
         }
 
         public void Outdent()
         {
-            // Must pair with an earlier Indent; on an empty indent Substring throws.
-            _indent = _indent.Substring(0, _indent.Length - 4);
+            // Must pair with an earlier Indent; when less than one indent unit remains Substring throws.
+            _indent = _indent.Substring(0, _indent.Length - _indentUnit.Length);
         }
 
         StringBuilder _sb=new StringBuilder();
@@ -33,7 +70,7 @@
         {
             if (line == "\n" || string.IsNullOrEmpty(line))
             {
-                _sb.Append('\n');
+                _sb.Append(_newLine);
                 return;
             }
 
@@ -66,7 +103,7 @@
         {
             if (line == "\n" || string.IsNullOrEmpty(line))
             {
-                _sb.Append('\n');
+                _sb.Append(_newLine);
                 return;
             }
             if (line.Length > 0)
@@ -78,7 +115,7 @@
                 _sb.Append(line);
                 if (line[line.Length - 1] != '\n')
                 {
-                    _sb.Append('\n');
+                    _sb.Append(_newLine);
                 }
             }
         }
